A requestor without the CW role is refused deletion of a declaration even when it has no stock removals, if the warehousing service answers with an empty collection instead of null. The message then talks about disassociating stock removals that do not exist. Raise that objection only when the declaration really has stock removals. Rework the deletion checks too, so that each rule reads as a plain condition next to its message, because this slip is easy to miss in their present form. Message texts, their order and the finalised shipment rule must stay as they are.

The deletion check answers with a list of reasons, and an empty list means the declaration can go. Two private methods receive that list and append to it. One objects to a finalised shipment, the other objects when the requestor may not disassociate stock removals. The second one has the fault: it asks for the removals associated to the declaration, returns early only if the result is null, and otherwise moves straight on to the requestor's roles. It never looks at whether the result contains anything.

So an empty collection is treated like a full one. Take a declaration with no stock removals, a service answer of an empty collection, and a requestor whose only role key is "XY". The present lines pass the null test, find no role equal to "CW", and add "Not authorised to disassociate stock removals from declaration." There is nothing to disassociate, so the reason is false and the deletion is held up for no cause. With the new lines the same input stops at the empty collection, the roles are not consulted, and the list stays empty.

Now take the same requestor and a declaration with one stock removal. Both the present and the new lines reach the roles, find no match and add the same message. If the role key is "cw" instead, neither adds anything, because the comparison ignores case and I keep it that way. The rule about who may disassociate is therefore untouched; only the question of whether there is anything to disassociate becomes honest.

I could fix this by adding an emptiness test to the early return and leaving the rest alone. That would work, but the shape of the code is what hides the slip. A method named CheckIsNotAssociatedToStockRemovalsIfUserCannotDisassociate fetches data, bails out, tests a negated role condition and writes to someone else's list, all in one go. The actual rule, that there are removals and the requestor cannot disassociate them, is written nowhere as a single condition. I prefer to have it stand in CanDeleteDeclaration, directly above the message it produces.

That means the private methods become questions with a yes or no answer. HasStockRemovals covers the warehousing side and treats null and empty alike. CanDisassociateStockRemovals covers the roles. IsAssociatedToFinalisedShipment does the same for the shipment rule, so both rules have one form and the list is touched in one place only. For the shipment rule this is purely a change of form: no linked job, no shipment id, no shipment or no state still means no objection, and only the one state id counts as finalised. That id and the role key get names as well, since a bare GUID in the middle of a condition says little about what is being compared.

The order of work matters and I keep it. The shipment question comes first, then the removals, and the roles are looked up only if there are removals, which the short-circuiting && guarantees. The two conditions are separate if statements, so a declaration that breaks both rules still yields both messages, shipment first. The one difference in service traffic is that an empty collection no longer leads to a user lookup, so a failure in that lookup cannot surface for a declaration where the answer is irrelevant.

For callers the surface does not move. The declaration service builds this class with its client factory and calls CanDeleteDeclaration with the converted identifier and the user id of the credential; name, parameters and the IList of strings all stay. What it can notice is a missing message in the empty case, which is the point. A client may probably show these texts to a user, so I leave their wording alone. The description at the top, which speaks of checks appending to a shared list, no longer fits and has to be reworded.

One assumption deserves a check. The comment in the present method speaks of an empty collection, so I take it that the result of GetRemovalsAssociatedToDeclaration is a generic sequence on which Any works, the same way it is already used on RoleInformation. How often the service really returns an empty result rather than null still has to be checked on its side, but handling both alike is right whichever it favours.

A test should pin down the empty collection with a requestor lacking the role: no reason, and no call to the user service. Next to it belong null removals, one removal without the role, and one removal with the key in lower case. For shipments, a matching state id should give the shipment message, while another state id, a null state and a job without a shipment should give none. A last case that breaks both rules should fix the two messages and their order.

@@ -1,8 +1,8 @@
 /*
  * Collects reasons why a declaration cannot be deleted by asking other services what the
- * declaration is linked to. CanDeleteDeclaration runs two checks that append messages to a shared
- * list, and an empty list means neither check objected. Each check gets its service client from
- * the injected factory when it runs.
+ * declaration is linked to. CanDeleteDeclaration holds the two rules and their messages, and an
+ * empty list means neither rule objected. The private methods answer the questions the rules ask,
+ * and each gets its service client from the injected factory when it runs.
  */
 namespace CYRETIX.Sequoia.DeclarationService.DeclarationServiceImpl
 {
@@ -22,6 +22,16 @@
 
     internal class DeclarationDeletion
     {
+        /// <summary>
+        /// Key of the role that allows a user to disassociate stock removals from a declaration.
+        /// </summary>
+        private const string StockRemovalRoleKey = "CW";
+
+        /// <summary>
+        /// Id of the only shipment state that counts as finalised.
+        /// </summary>
+        private static readonly System.Guid FinalisedShipmentStateId = new System.Guid("BA389D19-F453-4D10-ADAA-9E79011F884C");
+
         private readonly IServiceClientFactory m_ServiceClientFactory;
 
         public DeclarationDeletion(IServiceClientFactory serviceClientFactory)
@@ -37,52 +47,48 @@
         {
             var reasons = new List<string>();
 
-            CheckIsNotAssociatedToFinalisedShipment(reasons, declarationIdentifier);
-            CheckIsNotAssociatedToStockRemovalsIfUserCannotDisassociate(reasons, declarationIdentifier, requestorId);
+            if (IsAssociatedToFinalisedShipment(declarationIdentifier))
+            {
+                reasons.Add("Unable to delete a declaration associated to a finalised shipment.");
+            }
+
+            // The requestor's roles only matter when there is something to disassociate.
+            if (HasStockRemovals(declarationIdentifier) && !CanDisassociateStockRemovals(requestorId))
+            {
+                reasons.Add("Not authorised to disassociate stock removals from declaration.");
+            }
 
             return reasons;
         }
 
-        private void CheckIsNotAssociatedToStockRemovalsIfUserCannotDisassociate(List<string> reasons, IEntityIdentifier declarationIdentifier, System.Guid requestorId)
+        private bool HasStockRemovals(IEntityIdentifier declarationIdentifier)
         {
             var stockRemovalsAssociatedToDeclaration = m_ServiceClientFactory.GetServiceClient<ICustomsWarehousingServiceClient>().GetRemovalsAssociatedToDeclaration(declarationIdentifier);
 
-            // Only a null result skips the role check. An empty collection still goes on to check
-            // the requestor's roles.
-            if (stockRemovalsAssociatedToDeclaration == null)
-            {
-                return;
-            }
+            // A null result and an empty collection both mean there is nothing to disassociate.
+            return stockRemovalsAssociatedToDeclaration != null && stockRemovalsAssociatedToDeclaration.Any();
+        }
 
-            // The requestor passes if any of their roles has key CW, compared without regard to
-            // case. Otherwise the disassociation message is added.
-            if (!m_ServiceClientFactory.GetServiceClient<IUserServiceClient>().GetUserInformationById(requestorId).RoleInformation.Any(x => x.RoleTypeKey.Equals("CW", System.StringComparison.InvariantCultureIgnoreCase)))
-            {
-                reasons.Add("Not authorised to disassociate stock removals from declaration.");
-            }
+        private bool CanDisassociateStockRemovals(System.Guid requestorId)
+        {
+            // One matching role is enough. The key is compared without regard to case.
+            return m_ServiceClientFactory.GetServiceClient<IUserServiceClient>().GetUserInformationById(requestorId).RoleInformation.Any(x => x.RoleTypeKey.Equals(StockRemovalRoleKey, System.StringComparison.InvariantCultureIgnoreCase));
         }
         
-        private void CheckIsNotAssociatedToFinalisedShipment(IList<string> reasons, IEntityIdentifier declarationIdentifier)
+        private bool IsAssociatedToFinalisedShipment(IEntityIdentifier declarationIdentifier)
         {
-            // With no linked job, or a job without a shipment, there is no shipment to check, so
-            // nothing is added.
+            // With no linked job, or a job without a shipment, there is no shipment to check.
             IJobHeader jobLinkedToDeclaration = m_ServiceClientFactory.GetServiceClient<IEntityLinkingServiceClient>().GetJobLinkedToDeclaration(declarationIdentifier);
 
             if (jobLinkedToDeclaration == null || jobLinkedToDeclaration.ShipmentId == null)
             {
-                return;
+                return false;
             }
 
             var shipment = m_ServiceClientFactory.GetServiceClient<IShipmentServiceClient>().GetShipment(jobLinkedToDeclaration.ShipmentId.Value);
 
-            // Only a shipment whose state id equals this fixed GUID adds the reason. A missing
-            // shipment or state counts as no objection.
-            if (shipment == null || shipment.ShipmentState == null || shipment.ShipmentState.Id != new System.Guid("BA389D19-F453-4D10-ADAA-9E79011F884C"))
-            {
-                return;
-            }
-
-            reasons.Add("Unable to delete a declaration associated to a finalised shipment.");
+            // A missing shipment or state counts as not finalised.
+            return shipment != null && shipment.ShipmentState != null && shipment.ShipmentState.Id == FinalisedShipmentStateId;
         }
     }
 }
